The character tab drawn next to the inventory gives no feedback under the pointer. It looks the same whether the cursor is resting on it, pressing it or elsewhere, so it reads as decoration rather than a control. The only visual change today comes when the window opens or closes and the chevron flips.

The tab should brighten while the pointer is over it and look pressed down while the left button is held on it. It should return to its normal look when the pointer leaves or the tab is hidden. Callers that set its open state and colour should keep working as they do now.

CharacterTabGraphic is a HudStyleGraphic that rebuilds its mesh from two inputs, _open and _metal. Display is the only way to change them, and it returns early when neither changed, so SetVerticesDirty runs only on a real change. OnPopulateMesh draws an outer quad tinted from a fixed Color32 fill (38, 33, 29, 244) towards _metal by 0.52. It then draws an inner quad inset by one unit in plain fill, and finally two 2.6-wide lines in _metal that form a chevron whose direction follows _open. Nothing in that path knows about the pointer, so hover and press look exactly like idle.

The window code updates the tab through Display with the open flag and the theme's metal colour, and it creates the graphic with AddComponent. Any feedback state therefore has to live inside the graphic itself. I don't want to make the window track hover, and I don't want to widen Display, because the window has no pointer information to pass in. The file already imports UnityEngine.EventSystems. The natural route is for the graphic to implement IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler and IPointerUpHandler. A Graphic is a raycast target by default, so the EventSystem should deliver these events to the tab's own GameObject. Any click handling the window probably attaches to the same object still receives its events too, because ExecuteEvents runs every matching component on the target.

I'll keep two flags, _hovered and _pressed, and route all four handlers through one private setter. Like Display, that setter returns early when nothing changed and otherwise calls SetVerticesDirty. Pointer enter sets hovered and leaves pressed as it is. Pointer exit clears both, so dragging off the tab with the button held does not leave it stuck looking pressed. Down and up only react to PointerEventData.InputButton.Left, so a right or middle click does not sink the tab.

The look itself stays inside the palette the mesh already uses. I add two constants, HoverLift at 0.25 and PressDim at 0.35. On hover the metal is lerped towards white by HoverLift and the fill lifts slightly to (46, 40, 35, 246). On press the metal is lerped into the fill by PressDim and the fill stays at its idle value, so the tab looks sunk rather than lit. Idle keeps the exact colours drawn today. The frame colour is still the same 0.52 blend of fill and metal, only computed from the adjusted metal, and the chevron lines use the adjusted metal as well. The geometry, the one-unit inset, the chevron offsets and the 2.6 thickness stay unchanged.

Here is an example with a theme metal of (0.8, 0.6, 0.3, 1). Today the chevron is drawn at (0.8, 0.6, 0.3, 1) whatever the pointer does. With the new lines, hovering draws it at (0.85, 0.7, 0.475, 1). Holding the left button lerps towards the fill, which as a Color is about (0.149, 0.129, 0.114, 0.957), and gives about (0.572, 0.435, 0.235, 0.985). The frame follows the same way, since it is still Lerp(fill, metal, 0.52). With the pointer away, all values match what the present code draws.

One edge case needs handling. The tab can be hidden while the pointer is on it, for example when the inventory closes underneath the cursor. In that case the exit and up events may never arrive, and the tab would come back lit. I override OnDisable to clear both flags before calling base.OnDisable. I don't need to dirty the mesh there, because Graphic marks everything dirty again when it is re-enabled, so the next build sees the cleared flags. This assumes HudStyleGraphic leaves OnDisable overridable, which it probably does since it derives from Unity's Graphic chain. That still has to be checked when building.

I considered a simpler choice: put a Button with a ColorTint transition on the tab. It doesn't fit, because the tint multiplies the whole vertex colour. That darkens the fill and frame together instead of shifting only the metal, and it would fight the theme colour that Display pushes in. Drawing the states in OnPopulateMesh keeps one place responsible for the tab's look.

The Display comment about skipping rebuilds stays true. The new setter uses the same rule and I note that in its comment. The class keeps its name and base type, and Display keeps its signature, so the window's AddComponent call and its Display(_open, HudThemeSet.Current.Metal) call compile and behave as before. The inventory input patches below the class are untouched.

A test should pin down three things. First, pointer enter followed by exit leaves the mesh colours identical to a freshly displayed tab. Second, a right-button down does not change the pressed state. Third, disabling and re-enabling the tab while hovered brings it back in the idle look. It should also confirm that repeated enter events do not rebuild the mesh each time, matching the early return Display already has.

@@ -24,10 +24,16 @@
 
 namespace PlayerMapLayers;
 
-internal sealed class CharacterTabGraphic : HudStyleGraphic
+internal sealed class CharacterTabGraphic : HudStyleGraphic, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
+    // How far hover brightens the metal towards white, and how far a press sinks it into the fill.
+    private const float HoverLift = 0.25f;
+    private const float PressDim = 0.35f;
+
     private bool _open;
     private Color _metal;
+    private bool _hovered;
+    private bool _pressed;
 
     internal void Display(bool open, Color metal)
     {
@@ -39,21 +45,59 @@
         SetVerticesDirty();
     }
 
+    public void OnPointerEnter(PointerEventData eventData) => SetPointer(true, _pressed);
+
+    public void OnPointerExit(PointerEventData eventData) => SetPointer(false, false);
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        SetPointer(_hovered, true);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        SetPointer(_hovered, false);
+    }
+
+    protected override void OnDisable()
+    {
+        // A hidden tab never receives the matching exit or up event, so it would come back
+        // still lit without this reset. Re-enabling marks the mesh dirty again on its own.
+        _hovered = false;
+        _pressed = false;
+        base.OnDisable();
+    }
+
+    private void SetPointer(bool hovered, bool pressed)
+    {
+        // Same early-out as Display: only a real change rebuilds the mesh.
+        if (_hovered == hovered && _pressed == pressed) return;
+        _hovered = hovered;
+        _pressed = pressed;
+        SetVerticesDirty();
+    }
+
     protected override void OnPopulateMesh(VertexHelper v)
     {
         v.Clear();
         Rect r = rectTransform.rect;
         Vector2 c = r.center;
-        Color32 fill = new(38, 33, 29, 244);
-        Color frame = Color.Lerp(fill, _metal, 0.52f);
-        Quad(v, new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin), new Vector2(r.xMax, r.yMax), new Vector2(r.xMin, r.yMax), frame, _metal);
+        // Hover lifts the fill slightly and brightens the metal; a press sinks the metal into the fill.
+        Color32 fill = _hovered && !_pressed ? new Color32(46, 40, 35, 246) : new Color32(38, 33, 29, 244);
+        Color metal = _pressed ? Color.Lerp(_metal, fill, PressDim)
+            : _hovered ? Color.Lerp(_metal, Color.white, HoverLift)
+            : _metal;
+        Color frame = Color.Lerp(fill, metal, 0.52f);
+        Quad(v, new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin), new Vector2(r.xMax, r.yMax), new Vector2(r.xMin, r.yMax), frame, metal);
         // Inset by one unit on each side, so the outer quad shows as a 1-unit frame.
         Quad(v, r.min + Vector2.one, new Vector2(r.xMax - 1f, r.yMin + 1f), r.max - Vector2.one, new Vector2(r.xMin + 1f, r.yMax - 1f), fill, fill);
         // A closed tab puts the chevron tip at (+3, 0) from the center, pointing right; an open
         // tab mirrors it to point left.
         float dir = _open ? -1 : 1;
-        Line(v, c + new Vector2(-3f * dir, 5f), c + new Vector2(3f * dir, 0f), 2.6f, _metal);
-        Line(v, c + new Vector2(3f * dir, 0f), c + new Vector2(-3f * dir, -5f), 2.6f, _metal);
+        Line(v, c + new Vector2(-3f * dir, 5f), c + new Vector2(3f * dir, 0f), 2.6f, metal);
+        Line(v, c + new Vector2(3f * dir, 0f), c + new Vector2(-3f * dir, -5f), 2.6f, metal);
     }
 }
 
